A fax communication record keeps a start time and a duration, but it cannot say when the communication ended. The end is worked out only inside the trace text, so code that needs it repeats the addition, and the comment on the record's time calls it an end time, which it is not.

Make the end time readable from the time object and from the communication record, with no value when the record has no time. Also let callers check whether two communications ended together within a tolerance, and sort them by end, unknown ones last. Trace text must stay the same.

CDtFaxCommTime holds two facts, StartTime and Time, where Time is the span from the start to the end of the communication. The end itself is the moment people usually care about in a fax history, yet the class only produces it as a local variable inside ToString. Once the text is built, the value is gone.

That leaves other code to redo the sum. The job tracer already does so: it takes commInfo2.CommTime.StartTime and adds commInfo2.CommTime.Time to get an end time. It is a small calculation, but it belongs to the class that owns both operands, and every repetition also has to remember that CommTime can be null.

The comment on CommTime in CDtFaxCommInfo makes matters worse, because it describes the property as the communication end time. A reader who trusts it may take CommTime.StartTime for the end, or assume that no addition is needed. I want that comment to say what the object really carries, and I want the end time to be available right beside it.

So the core of the work is a read-only EndTime on CDtFaxCommTime that returns StartTime plus Time, with ToString using it. Then there is one definition of the end, and the printed value cannot drift from the one callers read. On CDtFaxCommInfo I add an EndTime of type DateTime? that returns null when CommTime is null and otherwise passes the value through.

I prefer the nullable type to a marker such as DateTime.MinValue. A default CDtFaxCommTime has StartTime at DateTime.MinValue and a zero Time, so its end really is DateTime.MinValue; using the same value for a missing time would merge two different situations. With a nullable result the caller has to decide what a missing time means.

I considered a setter that derives Time from a given end, and I decide against it. Its result would depend on whether StartTime is assigned before or after it, which is an easy trap with object properties. A public writable property is also something a property-based serializer could pick up and store, and I do not want a derived value to reach saved data. Keeping it read-only leaves StartTime and Time as the only inputs.

The end time alone still leaves two awkward jobs to callers. The first is deciding whether two records describe communications that finished together. The tracer looks at the dial data of two records and computes an end time for the second, so it is probably matching records in roughly this way, though that needs checking before it is moved over. IsSameEndTime takes the other record and a tolerance, and it answers only the question about time.

I leave the dial number out of that check on purpose. How to treat two empty numbers is a matching policy, and the tracer already has a condition for exactly that case. If this method took a position on it, the two rules could disagree. The tolerance is a parameter for the same reason: I have no basis in this class for choosing one number of seconds for everyone.

Take one record that starts at 10:00:00 with a Time of 00:02:30 and another that starts at 10:00:05 with 00:02:26. Today neither offers an end, and the caller has to add up 10:02:30 and 10:02:31 by itself. With the new members each EndTime gives those values directly, IsSameEndTime returns true for a tolerance of one second and false for a tolerance of zero, in either direction, since the absolute difference is compared.

The second job is putting records in order. CompareEndTime is static and has the shape of a Comparison delegate, so it can be handed straight to List.Sort. I choose this over implementing IComparable, because a communication record has no single natural order: the receiving time would be just as reasonable, and a named method makes the choice plain at the call site.

Records without an end time need a fixed place, otherwise the sort would be inconsistent. I put them last and treat two of them as equal, and a null record counts as having no end. For the two records above the result is negative, so the one ending at 10:02:30 comes first. Comparing either of them with a record whose CommTime is null also gives a negative result, and swapping the arguments gives a positive one.

The trace text must not move. For a start of 10 May 2024 10:00:00 and a Time of 00:02:30, ToString gives 05/10/2024 10:02:30(05/10/2024 10:00:00(00:02:30)) now, and it gives the same afterwards, because the same sum is formatted with the same invariant culture. If the sum falls outside the range of DateTime, the addition throws ArgumentOutOfRangeException in ToString today; it still does, and EndTime throws it too. I would rather keep that than silently return a clamped time.

Two limits deserve a mention. A communication whose Time is still zero reports an end equal to its start, so EndTime does not prove that the call is over; CommState remains the place to ask that. DateTime arithmetic also ignores the Kind of its operands, so a local and a UTC time are compared by their clock values, just as they would be in a hand-written subtraction. I do not convert anything, since I cannot tell from these members which zone a value was meant in.

Tests should pin the end time for a normal start and duration, the null result without CommTime, and the unchanged text of ToString. For the tolerance check I want a difference exactly equal to the tolerance, one just above it, a null argument, a missing time on either side, and a negative tolerance, which never matches. For the ordering, sorting a mixed list with two missing times should leave those at the end. Existing callers need no change, because StartTime, Time and CommTime keep their names, types and accessors.

@@ -25,9 +25,24 @@
         public DtFaxCommState CommState { get; set; }
 
         /// <summary>
-        /// Communication end time (CommTime/CommDate)
+        /// Start time and duration of the communication (CommTime/CommDate)
         /// </summary>
         public CDtFaxCommTime CommTime { get; set; }
+
+        /// <summary>
+        /// Communication end time, or null when CommTime is not set
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                if ( this.CommTime == null )
+                {
+                    return null;
+                }
+                return this.CommTime.EndTime;
+            }
+        }
 
         /// <summary>
         /// Receiving time.
@@ -80,6 +95,33 @@
         {
             get { return m_redial; }
             set { m_redial = value; }
+        }
+
+        /// <summary>
+        /// Checks whether this communication and another one ended at the same time
+        /// </summary>
+        /// <param name="i_other">Communication to compare with</param>
+        /// <param name="i_tolerance">Largest difference that still counts as the same time</param>
+        /// <returns>true when both end times are known and differ by i_tolerance at most</returns>
+        public bool IsSameEndTime( CDtFaxCommInfo i_other, TimeSpan i_tolerance )
+        {
+            if ( i_other == null )
+            {
+                return false;
+            }
+
+            DateTime? thisEnd  = this.EndTime;
+            DateTime? otherEnd = i_other.EndTime;
+            // An unknown end time matches nothing, not even another unknown one.
+            if ( !thisEnd.HasValue || !otherEnd.HasValue )
+            {
+                return false;
+            }
+
+            // The absolute difference is used, so the order of the two does not matter.
+            // A negative tolerance never matches.
+            TimeSpan difference = thisEnd.Value.Subtract( otherEnd.Value ).Duration();
+            return difference <= i_tolerance;
         }
 
         /// <summary>
@@ -113,6 +155,27 @@
         }
 
         /// <summary>
+        /// Compares two communications by end time, the earlier one first.
+        /// Can be passed to List.Sort as it is.
+        /// </summary>
+        /// <param name="i_first">First communication</param>
+        /// <param name="i_second">Second communication</param>
+        /// <returns>Negative, zero or positive, as for DateTime.Compare</returns>
+        public static int CompareEndTime( CDtFaxCommInfo i_first, CDtFaxCommInfo i_second )
+        {
+            DateTime? firstEnd  = i_first == null ? null : i_first.EndTime;
+            DateTime? secondEnd = i_second == null ? null : i_second.EndTime;
+
+            // Communications without an end time go last and are equal to each other.
+            if ( !firstEnd.HasValue || !secondEnd.HasValue )
+            {
+                return secondEnd.HasValue.CompareTo( firstEnd.HasValue );
+            }
+
+            return DateTime.Compare( firstEnd.Value, secondEnd.Value );
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns></returns>
@@ -172,7 +235,8 @@
 
 
     /// <summary>
-    /// Time of Communication
+    /// Time of Communication.
+    /// StartTime and Time are stored, EndTime is calculated from them.
     /// </summary>
     public class CDtFaxCommTime
     {
@@ -182,10 +246,9 @@
         /// <returns>Text of the communication time</returns>
         public override string ToString()
         {
-            // The end time is StartTime plus Time. For example, a start of 10:00:00 with Time
-            // 00:02:30 prints an end of 10:02:30, then the start, then the duration.
-            DateTime endTime = StartTime.Add( Time );
-            return endTime.ToString( CultureInfo.InvariantCulture ) + "(" + StartTime.ToString( CultureInfo.InvariantCulture ) + "(" + Time.ToString() + "))";
+            // For example, a start of 10:00:00 with Time 00:02:30 prints an end of 10:02:30,
+            // then the start, then the duration.
+            return EndTime.ToString( CultureInfo.InvariantCulture ) + "(" + StartTime.ToString( CultureInfo.InvariantCulture ) + "(" + Time.ToString() + "))";
         }
 
         /// <summary>
@@ -197,5 +260,15 @@
         /// Time difference between StartTime and the end of the communication (CommTime)
         /// </summary>
         public TimeSpan Time { get; set; }
+
+        /// <summary>
+        /// Communication end time (StartTime plus Time)
+        /// </summary>
+        public DateTime EndTime
+        {
+            // This equals StartTime while Time is still zero. Like DateTime.Add, it throws
+            // ArgumentOutOfRangeException when the sum is outside the range of DateTime.
+            get { return StartTime.Add( Time ); }
+        }
     }
 }
